Table record counts depend entirely on the OLE DB statistics rowset read over the interop connection. If that read throws for any reason, such as a missing provider, no table gets a count, even though the ordinary SQL Server connection works and the server knows how many rows each table holds. Record counts, and the hiding of empty tables that relies on them, should still work in that situation. Where the rowset can be read, results must stay as they are. Only when neither route works should the lookup report failure, as it does today.

The statistics loader has exactly one source. It creates a table with catalog, schema, table name and count, then copies rows from the statistics schema rowset into it. Everything sits in one try block, and the bare catch sets loadStatisticsTable to false and returns it. So whatever goes wrong on the interop side, whether the connection cannot be opened or one row is rejected, ends in the same place: no counts at all.

That is a heavy price for an auxiliary connection. The rest of this class talks to the server through SqlConnection, and the interop route needs an OLE DB provider installed on the machine as well. A machine with a perfectly good SqlClient connection can therefore show tables and fields yet have no record counts. The information is not out of reach; the code just asks for it in only one way.

SQL Server keeps a row count for every partition of every heap and index in sys.partitions, and that view can be read over the normal connection. I want to use it as a second source when the first one throws. The natural hook is the existing catch: instead of setting the flag to false outright, it asks the second source and stores that answer. The flag keeps its meaning, namely whether the table as it stands can be trusted, and the success path still ends with true.

I considered replacing the rowset altogether, since one source is simpler than two. That would change the numbers' origin for everyone whose interop connection works today, and I have no reason to disturb them. Running SELECT COUNT(*) per table is the other obvious candidate, but it scans each table, which is a poor trade for a hint shown beside a name. A single catalog query for the whole database matches the way the statistics table is already filled in one go.

The query has to avoid counting the same rows twice. sys.partitions holds entries for nonclustered indexes too, each with its own row count. Restricting index_id to 0 and 1 keeps just the heap or the clustered index, and a table has one or the other. Partitioned tables then have several remaining entries, which is why the counts are summed and grouped by schema and table name. Grouping on schema_id also keeps equally named tables in different schemas apart.

Take a table Orders in schema dbo of a database Shop, with a clustered index split into partitions of 1200 and 800 rows, plus a nonclustered index covering all 2000. Suppose the interop connection throws. Under the present code loadStatisticsTable becomes false and Orders gets no count. Under the new code the statistics table receives the row Shop, dbo, Orders, 2000: the two clustered partitions add up, and the nonclustered entries are filtered out instead of turning the total into 4000.

An empty table is the second case worth following. Its heap still has a partition entry with a count of 0, so it arrives as a row with 0 and not as a missing row. Today, after an interop failure, an empty table and a full one look alike because neither has a number. With the fallback they can be told apart, which is what hiding empty tables needs. People who have that option on and whose interop connection fails will probably see empty tables disappear from the list, and that is the intended result.

A failure halfway through the rowset needs care. The rows are added one at a time, so the table may already hold some of them when the exception arrives. The comment on the loader mentions a three-column primary key, and inserting the same tables again would violate it. I therefore clear the rows before asking the second source. Clear leaves the columns and the key in place, so there is no need to build the table again. If three rows were copied before the failure, those three come back from the partition query along with all the others.

The select list follows the order of the statistics table: catalog, schema, table name, count. The aliases reuse the class's own column constants, although the copy goes by position through GetValues. DB_NAME() and SCHEMA_NAME() yield the plain names, which should match the catalog and schema values that the lookups pass in. I use an inner join on purpose: a table without a matching partition entry simply gets no row, and the comment on TryLoadRecordCount already says that a missing row leaves recordCount null while the call still succeeds. An outer join with the index_id filter moved into its ON clause would deliver a NULL count instead.

The fallback opens its own connection through CreateConnection inside Impersonator.Impersonate(), and it logs its query. I know that the cloud connector data source derives from this class, overrides CreateConnection and calls TryLoadRecordCount itself, so it gains the fallback too. Should its connection not be a SqlConnection, or the server not know these catalog views, the cast or the query throws inside the new try block and the result is false, the same answer that an interop failure gives now. The cost in that case is one further attempt.

One case I leave alone is a rowset that reads successfully but contains no rows. That is not an exception, so the catch does not run and the loader still reports true. Treating it as a failure would alter the result for servers where the interop route works. The sys.partitions counts are documented as approximate, which is acceptable for display but should not be mistaken for an exact COUNT(*). The comments that claim any exception gives false also have to change, because an interop exception alone no longer does.

Tests should force the interop connection to throw and check that a partitioned table with a nonclustered index reports 2000 and an empty one reports 0. A rowset that fails after some rows should still produce a full set of counts without a key violation. With both sources failing, the lookup must return false and leave the count null. Finally, with a working rowset the partition query must not run at all, which the logged query makes easy to verify.

@@ -2,7 +2,8 @@
  * Reads SQL Server metadata and turns it into table, field, key, foreign-key and index
  * descriptions for the ADO data source layer. LoadTables lists tables and views and can attach
  * record counts from an OLE DB statistics rowset, read once per instance over the interop
- * connection. LoadFields maps each column's type name to a provider type code through a DataTypes
+ * connection, or from SQL Server's partition row counts when that rowset cannot be read.
+ * LoadFields maps each column's type name to a provider type code through a DataTypes
  * collection. Column lists and data types are cached in static dictionaries shared by every
  * instance, and index lists are fetched only when a table raises IndexesRequested. Overflow on
  * decimal reads and sums falls back to double arithmetic.
@@ -77,9 +78,18 @@
                     public const string ColumnId = $"{Id}.[column_id]";
                 }
             }
+            public static class Partitions {
+                public const string Id = "[sys].[partitions]";
+                public static class Fields {
+                    public const string ObjectId = $"{Id}.[object_id]";
+                    public const string IndexId = $"{Id}.[index_id]";
+                    public const string Rows = $"{Id}.[rows]";
+                }
+            }
             public static class Tables {
                 public const string Id = "[sys].[tables]";
                 public static class Fields {
+                    public const string SchemaId = $"{Id}.[schema_id]";
                     public const string ObjectId = $"{Id}.[object_id]";
                     public const string Name = $"{Id}.[name]";
                 }
@@ -131,7 +141,8 @@
         /// </summary>
         DataTable myStatisticsTable;
         /// <summary>
-        /// Set by TryLoadStatisticsTable: true after a full load, false after any exception.
+        /// Set by TryLoadStatisticsTable: true after a full load from either source, false when
+        /// both the statistics rowset and the partition row counts failed.
         /// </summary>
         bool loadStatisticsTable;
         [DataMember] object IsSql2012OrNewerLock { get; set; } = new();
@@ -473,7 +484,8 @@
         /// <summary>
         /// Loads the statistics table lazily on first use and retries while it is empty. Returns
         /// true when statistics are available, even if this table has no row, and then recordCount
-        /// stays null. Any exception gives false.
+        /// stays null. False means that neither source of statistics could be read, or that the
+        /// lookup itself threw.
         /// </summary>
         protected virtual bool TryLoadRecordCount(string catalog , string schema , string table , ref uint? recordCount) {
             try {
@@ -635,8 +647,9 @@
 
         /// <summary>
         /// Builds a new table on each call and fills it from the OLE DB statistics schema rowset
-        /// over the interop connection. Any exception leaves loadStatisticsTable false, including a
-        /// duplicate key on the three-column primary key.
+        /// over the interop connection. Any exception, including a duplicate key on the
+        /// three-column primary key, switches to the partition row counts, and
+        /// loadStatisticsTable is false only when those fail as well.
         /// </summary>
         bool TryLoadStatisticsTable() {
             myStatisticsTable = new DataTable();
@@ -662,12 +675,59 @@
                 }
             }
             catch {
-                loadStatisticsTable = false;
+                // Rows copied before the failure would clash with the same tables read again.
+                myStatisticsTable.Clear();
+                loadStatisticsTable = TryLoadPartitionRowCounts();
                 return loadStatisticsTable;
             }
 
             loadStatisticsTable = true;
             return loadStatisticsTable;
         }
+        /// <summary>
+        /// Fills the emptied statistics table from the row counts that SQL Server keeps per
+        /// partition, over a connection of its own. Any exception gives false.
+        /// </summary>
+        bool TryLoadPartitionRowCounts() {
+            var query = BuildSqlRecordCountQuery();
+            try {
+                using( Impersonator.Impersonate() ) {
+                    using( var connection = (SqlConnection) CreateConnection() ) {
+                        OpenConnection( connection );
+                        using( var cmd = connection.CreateCommand() ) {
+                            TelrirexLogger.Instance.Log( () => query );
+                            cmd.CommandText = query;
+                            using( var reader = cmd.ExecuteReader() ) {
+                                while( reader.Read() ) {
+                                    // The query selects the four columns in the table's order.
+                                    var items = new object[4];
+                                    reader.GetValues( items );
+                                    myStatisticsTable.Rows.Add( items );
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Index ids 0 and 1 are the heap and the clustered index, so rows are not counted again
+        /// for nonclustered indexes. The sum covers tables with several partitions.
+        /// </summary>
+        string BuildSqlRecordCountQuery() {
+            return $"SELECT DB_NAME() AS {CatalogNameColumn}, "
+                + $"SCHEMA_NAME({SystemViews.Tables.Fields.SchemaId}) AS {SchemaNameColumn}, "
+                + $"{SystemViews.Tables.Fields.Name} AS {TableNameColumn}, "
+                + $"SUM({SystemViews.Partitions.Fields.Rows}) AS {RecordCountColumn} "
+                + $"FROM {SystemViews.Tables.Id} INNER JOIN {SystemViews.Partitions.Id} "
+                + $"ON {SystemViews.Partitions.Fields.ObjectId} = {SystemViews.Tables.Fields.ObjectId} "
+                + $"WHERE {SystemViews.Partitions.Fields.IndexId} IN (0, 1) "
+                + $"GROUP BY {SystemViews.Tables.Fields.SchemaId}, {SystemViews.Tables.Fields.Name}";
+        }
     }
 }
